ServerCameraGroup can only be compared with, or refreshed from, another group as a whole. A caller that holds unsaved camera or subgroup membership cannot take a new name and description from the server without losing that membership, and cannot ask whether only the name changed. Let callers choose which of the three parts (name and description, cameras, subgroups) a comparison or a refresh covers. Parts not chosen must not affect the comparison and must keep their values in a refresh. The group id always follows the source. Existing calls must behave as they do now.

A camera group carries three things that change for different reasons: its data (name and description), its camera ids and its subgroup ids. Both IsEqual and UpdateFrom treat them as one lump. IsEqual gives a single yes or no, and UpdateFrom moves from data to id to cameras to subgroups with nothing that lets the caller stop any of those steps.

That matters because the device group code in the UI keeps its own working lists of camera and subgroup ids, taken from the group and later written back to it as arrays. While such a list is being worked on, a rename arriving from the server is a harmless change, yet the only refresh on offer also replaces the membership. The caller would have to save the arrays, call UpdateFrom and put them back, or copy the data by hand and bypass the method.

Take a held group named "Lobby" with two camera ids assigned locally, and a source named "Entrance" whose cameraIds is null. Today UpdateFrom(source) sets the name to "Entrance" and then, because groupSource.cameraIds is null, sets this.cameraIds to null, so the two local ids are gone. With the new overload and only the Data part chosen, the name still becomes "Entrance", the camera branch is passed over and the two ids stay on the group.

The comparison needs the same choice, or a caller cannot tell whether a partial refresh is worth doing. With the same two groups, IsEqual(source) returns false today at the data condition, since the names differ. If the names and descriptions matched, the differing cameras would still make it false, so the answer does not say which part moved. Asking for Data alone gives false for "Lobby" against "Entrance" and true once the names and descriptions agree, whatever the camera ids are.

I use one flags enum, ServerCameraGroupParts, for both methods. Separate methods per part would need new names for each combination, and three boolean parameters would read badly at the call site and be easy to swap. With flags, a caller can pass Cameras | Subgroups to mean membership, and All is defined as the union of the three, which is exactly what the existing one-argument methods cover. Those keep their signatures and simply forward All, so callers that know nothing about parts need no change.

With All, every new test lets the old path through: the data condition is evaluated as before, the camera branch falls into the same null check, and the early exits for subgroups are not taken. The null check on the other group also stays ahead of anything that looks at the parts, so comparing with a missing group does not depend on what was chosen. In UpdateFrom I leave the step that creates an empty ServerCameraGroupData when data is null, even though the next assignment replaces it in the normal case; tidying it is a separate matter, and it now just sits inside the Data branch.

The id needs a decision. UpdateFrom copies it from the source unconditionally, and I keep that for every choice of parts. A refresh is meant to bring in a newer state of the same group, so the id should normally agree already, and a group that has only just received its id picks it up on any refresh. The alternative, tying the id to Data, would make a membership refresh silently leave a stale id behind. The cost is that a partial refresh from an unrelated group would mix one group's id with another's contents, which is why the comment on the overload says the id is copied.

Choosing None is legal and follows from the same rules: the refresh copies only the id, and the comparison has nothing to object to, so any non-null group counts as equal. I do not reject it, since a caller that computes a mask may well arrive at an empty one, and throwing there would only add a special case. In both methods the subgroups come last, so leaving them out can be a plain early exit, while the cameras need an empty branch ahead of the existing null check so that execution carries on to the subgroups.

These classes travel over SOAP, so how the option is expressed matters too. The serializer works from public fields and readable, writable properties, so a setting stored on the group as such a property could end up in the message. Passing the choice as a method argument avoids that: the group gains only methods, and the enum is not the type of any serialized member. What is sent to the server and accepted from it therefore stays as it is.

A test should pin down each part on its own. Build two groups that differ in data, cameras and subgroups, refresh with one part, and check that this part and the id match the source while the other two keep their earlier values. Then vary one part at a time and check that the comparison is false only when that part is among those chosen. A source with null cameraIds should clear the cameras when Cameras is chosen and leave them alone otherwise. Finally, the one-argument calls should give the same outcome as passing All.

@@ -8,6 +8,17 @@
 
 namespace TelviTec.WebServiceProxy
 {
+	/// <summary>Parts of a camera group that can be compared or copied separately.</summary>
+	[Flags]
+	public enum ServerCameraGroupParts
+	{
+		None = 0,
+		Data = 1,
+		Cameras = 2,
+		Subgroups = 4,
+		All = Data | Cameras | Subgroups
+	}
+
 	[GeneratedCode("wsdl", "2.0.50727.3038")]
 	[DesignerCategory("code")]
 	[DebuggerStepThrough]
@@ -62,6 +73,12 @@
 
 		public bool IsEqual(ServerCameraGroup otherCameraGroup)
 		{
+			return this.IsEqual(otherCameraGroup, ServerCameraGroupParts.All);
+		}
+
+		/// <summary>Compares only the chosen parts of the two groups.</summary>
+		public bool IsEqual(ServerCameraGroup otherCameraGroup, ServerCameraGroupParts parts)
+		{
 			if (otherCameraGroup == null)
 			{
 				return false;
@@ -70,11 +87,15 @@
 			{
 				return true;
 			}
-			if ((this.data == null) != (otherCameraGroup.data == null) || (this.data != null && (this.data.name != otherCameraGroup.data.name || this.data.description != otherCameraGroup.data.description)))
+			if ((parts & ServerCameraGroupParts.Data) != 0 && ((this.data == null) != (otherCameraGroup.data == null) || (this.data != null && (this.data.name != otherCameraGroup.data.name || this.data.description != otherCameraGroup.data.description))))
 			{
 				return false;
 			}
-			if (this.cameraIds == null)
+			if ((parts & ServerCameraGroupParts.Cameras) == 0)
+			{
+				// Cameras were not chosen, so they do not count.
+			}
+			else if (this.cameraIds == null)
 			{
 				if (otherCameraGroup.cameraIds != null)
 				{
@@ -99,6 +120,10 @@
 					}
 				}
 			}
+			if ((parts & ServerCameraGroupParts.Subgroups) == 0)
+			{
+				return true;
+			}
 			if (this.subgroupIds == null)
 			{
 				if (otherCameraGroup.subgroupIds != null)
@@ -129,13 +154,26 @@
 
 		public void UpdateFrom(ServerCameraGroup groupSource)
 		{
-			if (this.data == null)
-			{
-				this.data = new ServerCameraGroupData();
-			}
-			this.data = groupSource.data == null ? null : groupSource.data.Clone();
+			this.UpdateFrom(groupSource, ServerCameraGroupParts.All);
+		}
+
+		/// <summary>Copies the id and the chosen parts; the other parts keep their values.</summary>
+		public void UpdateFrom(ServerCameraGroup groupSource, ServerCameraGroupParts parts)
+		{
+			if ((parts & ServerCameraGroupParts.Data) != 0)
+			{
+				if (this.data == null)
+				{
+					this.data = new ServerCameraGroupData();
+				}
+				this.data = groupSource.data == null ? null : groupSource.data.Clone();
+			}
 			base.id = groupSource.id;
-			if (groupSource.cameraIds == null)
+			if ((parts & ServerCameraGroupParts.Cameras) == 0)
+			{
+				// Cameras were not chosen, so the present ones stay.
+			}
+			else if (groupSource.cameraIds == null)
 			{
 				this.cameraIds = null;
 			}
@@ -147,6 +185,10 @@
 				{
 					this.cameraIds[i++] = cameraId;
 				}
+			}
+			if ((parts & ServerCameraGroupParts.Subgroups) == 0)
+			{
+				return;
 			}
 			if (groupSource.subgroupIds == null)
 			{
